The Record button's click handler is detached and reattached on every data load so that repeated loads don't subscribe it twice. This is roundabout. The handler should be wired once, when the button is created, so loading data only reads the current monitor status.

Right now `InitializeComponent` creates `toolStripButtonRecord` without any click handler. `OnLoadData` handles the wiring itself: it removes `toolStripButtonRecord_Click` from `Click`, reads `GetMonitorStatus` into `mMonitor` and the button's `Checked`, then adds the handler again. The comment explains that the removal exists only to keep repeated loads from subscribing twice. So every load does subscription bookkeeping that has nothing to do with loading data, and the reader has to work out that the pair cancels out.

The cleaner owner of the subscription is the code that creates the button. Each `InitializeComponent` call builds a fresh `toolStripButtonRecord`, so a single `Click +=` there gives exactly one subscription per button instance, however often `OnLoadData` runs. I'll write it in the designer style used by the surrounding lines (`this.` prefix, fully qualified `System.EventHandler`).

I also considered keeping the -=/+= pair and only rewording the comment, but that keeps the needless work. Setting `Checked` from code does not raise `Click`, so the pair is not hiding a programmatic click either. With the subscription gone from `OnLoadData`, the load only sends the strip to the back and syncs `mMonitor` and `Checked` from `GetMonitorStatus`. The bool unboxing and its comment stay as they are. The doc comment on `InitSubControls` now gets a mention that the click handler is attached there.

Take three loads followed by one click, with `GetMonitorStatus` returning true. Today the handler ends up subscribed once, and the click flips `mMonitor` to false and sends `SetMonitorStatus(false)` once. After the change the subscription happens once in `InitializeComponent`, the three loads add nothing, and the same click gives the same single `SetMonitorStatus(false)`.

One difference remains. A click before the first `OnLoadData` used to do nothing and would now reach the handler. The panel is probably always loaded before it is shown, but that still has to be checked. A test should pin down that repeated loads followed by one click call `SetMonitorStatus` exactly once.

@@ -52,6 +52,7 @@
 			this.toolStripButtonRecord.Name = "toolStripButtonRecord";
 			this.toolStripButtonRecord.Size = new System.Drawing.Size(64, 22);
 			this.toolStripButtonRecord.Text = "Record";
+			this.toolStripButtonRecord.Click += new System.EventHandler(this.toolStripButtonRecord_Click);
 			// 
 			// MonitorLogPanel
 			// 
@@ -73,7 +74,7 @@
 
 		/// <summary>
 		/// toolStrip3 and the Record button stay null until this runs, so OnLoadData depends on it
-		/// having run first.
+		/// having run first. The Record button's click handler is attached here, once per button.
 		/// </summary>
 		public override void InitSubControls() 
 		{
@@ -83,12 +84,8 @@
 		public override void OnLoadData()
 		{
 			toolStrip3.SendToBack();
-			// Removing the handler before adding it keeps repeated loads from subscribing it more
-			// than once.
-			toolStripButtonRecord.Click -= new EventHandler(toolStripButtonRecord_Click);
 			// The result is unboxed to bool, so a null or non-bool return throws here.
 			mMonitor = toolStripButtonRecord.Checked = (bool)this.Config.Configuration.CallFunction("GetMonitorStatus", null);
-			toolStripButtonRecord.Click += new EventHandler(toolStripButtonRecord_Click);
 		}
 
 		public override bool EnableSearch
